PWatch should report how much time has really passed. Today a daylight saving switch or clock adjustment during a timed block distorts the elapsed time, and a very quick first report can make the second one omit its last interval. Both make the timings untrustworthy.

PWatch takes its start from DateTime.Now and subtracts that from another DateTime.Now at each report. That is local time of day, which moves for reasons unrelated to the code being timed: daylight saving, a time sync, someone setting the clock. If construction reads 01:59:58 and the report comes five seconds later, just after the clocks jump forward to 03:00:03, the present subtraction gives one hour and five seconds. If the clock is set back instead, the span can be negative.

The same source weakens the test for the last interval. m_Last > m_Time is meant to say that a report has already happened, but it only compares two clock readings. If construction and the first report both read 10:00:00.000, m_Last equals m_Time, the comparison is false, and a second report 40 ms later shows the elapsed time with no interval. A clock set back before the first report has the same effect.

I considered DateTime.UtcNow, which would be the smallest step, but it only removes the daylight saving case; adjustments and equal readings remain. Stopwatch lives in System.Diagnostics, where TraceSwitch also comes from, and is made for durations, so I start one in the field initializer, the same moment m_Time is taken now. Its Elapsed is already the total, and m_Last becomes a nullable TimeSpan holding the elapsed time at the previous report. Loosening the comparison to >= would cover equal readings but not a clock that goes back, whereas HasValue states directly whether a report has been made. With the inputs above, the first case gives about five seconds and the second shows an interval of about 40 ms.

The message texts stay as they are, the first report still shows no interval, and m_Last is still stored before the Level check, so a report made while output is Off keeps counting as the previous one. A test should make two reports immediately after construction and check that only the second contains "last interval". The clock jump is hard to test without changing the system time, so I would leave that to review.

@@ -18,11 +18,11 @@
 		private string m_Name;
 		private TraceSwitch m_Switch = new TraceSwitch("PWatch", "PWatch Switch");
 		/// <summary>
-		/// The start time begins at construction and the last-report time before it, so the first
-		/// report shows no last interval.
+		/// The stopwatch starts at construction and does not follow changes of the system clock.
+		/// m_Last is the elapsed time at the previous report, null until the first one is made.
 		/// </summary>
-		private DateTime m_Time = DateTime.Now;
-		private DateTime m_Last = DateTime.MinValue;
+		private Stopwatch m_Watch = Stopwatch.StartNew();
+		private TimeSpan? m_Last = null;
 
 		#endregion
 
@@ -78,14 +78,13 @@
 			{
 				info = string.Format(" ({0})", message);
 			}
-			DateTime now = DateTime.Now;
-			TimeSpan dt = now - m_Time;
-			string msg = string.Format("[{0}{1}] elapsed time = {2}", m_Name, info, ToString(dt));
-			// True only after the first report, as m_Last starts at MinValue; later reports add
+			TimeSpan now = m_Watch.Elapsed;
+			string msg = string.Format("[{0}{1}] elapsed time = {2}", m_Name, info, ToString(now));
+			// True only after the first report, as m_Last starts as null; later reports add
 			// the time since the previous report, and m_Last is updated even when output is Off.
-			if (m_Last > m_Time)
+			if (m_Last.HasValue)
 			{
-				dt = now - m_Last;
+				TimeSpan dt = now - m_Last.Value;
 				msg += string.Format(" (last interval = {0})", ToString(dt));
 			}
 			m_Last = now;
